The altimeter settings list shows each station's current setting but gives no hint of which way the pressure is moving. A controller has to remember the old value, and the dropped first digit makes that harder: a rise from 2999 to 3001 reads as 999 becoming 001.

Each entry should end with "+" when the setting is higher than the one the list had from the station's previous observation, and "-" when it is lower. It should show a blank when the setting is unchanged, missing, or has nothing to be compared with. The mark must hold until the next observation, and columns must stay aligned.

The list keeps no memory of settings today beyond the last rendered snapshot. GetAltimeterSpecs asks GetAltimeterData for a time, a staleness flag, a setting and a below-standard flag, and packs them into an AltimeterSpec. When a new observation arrives the old value is simply overwritten on screen, so the direction of change is lost at the moment it would be useful.

The way the setting is printed makes this worse. GetAltimeter parses the raw text, compares it with 2992, and then drops the first digit for display. Across the 3000 boundary the three remaining digits run the wrong way: the number goes up while the printed value appears to collapse. The comparison therefore has to use the parsed integer, not the displayed string.

Take DEN with 2999 observed at 1153 and then 3001 at 1253. With the present lines the entry reads "DEN   1153 999" and later "DEN   1253 001". With the trend in place the first is followed by a blank, because nothing precedes it, and the second reads "DEN   1253 001+", since 3001 is greater than 2999. Comparing the printed digits would have given the opposite mark.

The integer already exists inside GetAltimeter, as a local that goes no further. I expose it as a third out parameter instead of parsing the raw text a second time in GetAltimeterData. The method is private to the class, its display and below-2992 results are computed exactly as before, and the out style matches its neighbours.

The snapshot is taken on every render, not once per observation, and that shapes the memory I need. If I only remembered the last value, the second render after a change would compare 3001 with 3001 and the mark would vanish almost at once. So for each station I keep the observation time, the setting, and the setting it replaced. While the time is the same, the replaced setting stays the baseline; when the time differs, the last setting becomes the baseline.

That rule also deals with corrected reports. Suppose a station gives 2990 at 1153, then 2985 at 1253, and the 1253 report is corrected to 2987. The baseline remains 2990 because the time has not moved, so the entry goes from "985-" to "987-". Storing a finished trend and recomputing it on any change of value would compare 2987 with 2985 and show a plus, which describes the correction and not the weather.

I use the displayed HHmm string as the identity of an observation, since GetAltimeterData already has it in hand. Its weakness is that two reports exactly a whole number of days apart look like one. That needs the list to miss everything in between, and the cost is only a mark measured from an older baseline, so I accept it. I also assume the METAR repository hands out reports in time order, which still has to be checked.

A setting that is not shown has no trend. GetAltimeterData starts from its defaults, "-M-" among them, and I give the trend a default of none beside them. Tracking happens only where a setting has actually been parsed, so a report without one leaves the earlier baseline alone, and the next usable setting is compared with the last one the list had.

The same holds after a gap. The view probably takes no snapshots while it is hidden, so on its return the mark tells the controller how the setting differs from the last one the list held. That may span more than one report, but it is the comparison a person looking at the list would make, so I do not add an expiry.

Stations leave the list, and their history should go with them. After building the specs I drop every tracked station that is not among them. Doing it there covers any route by which a station is removed, and a station requested again later starts with a blank instead of a mark against a forgotten value. A station requested twice is harmless, because the second pass sees the same time and keeps the same baseline.

The trend belongs in AltimeterSpec. Rows are rebuilt only when the snapshot changes, and the record's value equality then covers the new member without extra work. Writing the mark straight into existing Text objects would bypass that mechanism and need a second path for refreshing rows.

For the look of it I append one fragment directly after the setting. A real mark uses the normal entry style and the selected emphasis style, like the fragments before it; when there is none I reuse the plain space fragment, so a selected entry gains no emphasised blank. I keep attention colours out of it, since they already mean a stale time or a setting below 2992, and a falling but normal setting should not look like either.

The always-present sixth fragment keeps entries the same width whether or not they carry a mark, provided the time is filled in as it is now. Five characters of station, a space, four of time, a space and three of setting make the fourteen in MinWidth, so it becomes fifteen. The visible cost is that every entry, and the cursor outline around its text, grows by one character. The plus sign should exist in the display font, as the minus already does in "-M-", but I would check it on screen.

Tests should pin the first observation as blank, a rise across 2999 to 3001 as "+", a fall as "-", and an equal later observation clearing the mark. They should render twice without new data and see the mark survive, apply a correction with the same time and see the baseline hold, and remove and request a station again and see a blank. A "-M-" entry must never carry a mark.

@@ -1,7 +1,8 @@
 /*
  * Shows altimeter settings for a list of requested stations as a scrollable grid of entries, built
  * from METAR and navigation data. Each render takes a snapshot of every station's observation
- * time, staleness and altimeter value. It rebuilds the entry rows only when that snapshot or the
+ * time, staleness, altimeter value and trend, the trend being taken against the setting from the
+ * station's previous observation. It rebuilds the entry rows only when that snapshot or the
  * scroll position changes, then lays the current page out in columns. Clicking an entry selects it
  * and requests a delete popup; the PopupClosed handler removes the station if the popup was picked
  * and clears the selection. The constructor registers the view on the event bus and Dispose
@@ -40,6 +41,11 @@
     /// and selection clearing.
     /// </summary>
     readonly List<Row> mVisibleEntries = [];
+    /// <summary>
+    /// Latest setting of each requested station together with the one it replaced, keyed by station
+    /// ID; the source of the trend marks. Stations that leave the list are dropped.
+    /// </summary>
+    readonly Dictionary<string, TrackedSetting> mTrackedSettings = new();
     readonly Row mEntriesWrapper;
     readonly ScrollPickAreas mScrollPickAreas;
     readonly PageScrollManager mScrollManager;
@@ -101,7 +107,8 @@
         mEntriesWrapper = new Row
         {
             Padding = new Padding(Y_PADDING, X_PADDING),
-            MinWidth = new HorizontalMeasurement(14, mStyles.AltimeterSettingsViewEntry, 13),
+            // Fifteen characters: station (5), space, time (4), space, setting (3) and trend mark.
+            MinWidth = new HorizontalMeasurement(15, mStyles.AltimeterSettingsViewEntry, 13),
         };
         wrapper.Children.Add(mEntriesWrapper);
         mScrollPickAreas = new ScrollPickAreas(
@@ -207,7 +214,14 @@
         // Reversing puts the last requested station first in the list.
         foreach (var stationId in DisplaySettings.RequestedAltimeters.AsEnumerable().Reverse())
         {
-            GetAltimeterData(stationId, out var observationTime, out var observationIsStale, out var altimeter, out var altimeterIsBelowStd);
+            GetAltimeterData(
+                stationId,
+                out var observationTime,
+                out var observationIsStale,
+                out var altimeter,
+                out var altimeterIsBelowStd,
+                out var trend
+            );
             altimeters.Add(
                 new AltimeterSpec(
                     StationId: stationId,
@@ -215,9 +229,16 @@
                     ObservationTime: observationTime,
                     IsStale: observationIsStale,
                     AltimeterSetting: altimeter,
-                    IsBelow2992: altimeterIsBelowStd
+                    IsBelow2992: altimeterIsBelowStd,
+                    Trend: trend
                 )
             );
+        }
+
+        // A station that was removed starts without a trend if it is requested again later.
+        foreach (var stationId in mTrackedSettings.Keys.Except(altimeters.Select(a => a.StationId)).ToList())
+        {
+            _ = mTrackedSettings.Remove(stationId);
         }
 
         return altimeters;
@@ -231,13 +252,15 @@
         out string observationTime,
         out bool observationIsStale,
         out string altimeter,
-        out bool altimeterIsBelowStd
+        out bool altimeterIsBelowStd,
+        out AltimeterTrend trend
     )
     {
         observationTime = "";
         observationIsStale = false;
         altimeter = "-M-";
         altimeterIsBelowStd = false;
+        trend = AltimeterTrend.None;
         var metar = mMetarRepository.GetMetar(stationId);
         if (metar is null)
         {
@@ -253,7 +276,8 @@
 
         if (metar.Altimeter is not null)
         {
-            GetAltimeter(metar.Altimeter, out altimeter, out altimeterIsBelowStd);
+            GetAltimeter(metar.Altimeter, out altimeter, out altimeterIsBelowStd, out var altimeterValue);
+            trend = TrackSetting(stationId, observationTime, altimeterValue);
         }
     }
 
@@ -283,11 +307,36 @@
     /// The first digit is dropped for display. For example, "2985" parses to 2985, is below 2992
     /// and shows as "985", while "3012" shows as "012".
     /// </summary>
-    static void GetAltimeter(string rawAltimeter, out string displayAltimeter, out bool isBelowStd)
-    {
-        var altimeter = int.Parse(rawAltimeter);
+    static void GetAltimeter(string rawAltimeter, out string displayAltimeter, out bool isBelowStd, out int altimeter)
+    {
+        altimeter = int.Parse(rawAltimeter);
         isBelowStd = altimeter < 2992;
         displayAltimeter = altimeter.ToString()[1..];
+    }
+
+    /// <summary>
+    /// Remembers the setting and compares it with the one from the station's previous observation.
+    /// For example, 2999 at 1153Z followed by 3001 at 1253Z is rising, although the displayed
+    /// digits go from "999" to "001".
+    /// </summary>
+    AltimeterTrend TrackSetting(string stationId, string observationTime, int altimeter)
+    {
+        int? previousAltimeter = null;
+        if (mTrackedSettings.TryGetValue(stationId, out var tracked))
+        {
+            // The same observation comes by on every render, and may be corrected, so it keeps its
+            // baseline. Only a new observation makes the last setting the baseline.
+            previousAltimeter = tracked.ObservationTime == observationTime ? tracked.PreviousAltimeter : tracked.Altimeter;
+        }
+
+        mTrackedSettings[stationId] = new TrackedSetting(observationTime, altimeter, previousAltimeter);
+
+        if (previousAltimeter is null || altimeter == previousAltimeter)
+        {
+            return AltimeterTrend.None;
+        }
+
+        return altimeter > previousAltimeter ? AltimeterTrend.Rising : AltimeterTrend.Falling;
     }
 
     /// <summary>
@@ -312,14 +361,15 @@
     }
 
     /// <summary>
-    /// Builds five fragments: station ID padded to five characters ("DEN" becomes "DEN  "), a
-    /// space, the observation time, a space and the setting. A stale time and a setting below 2992
-    /// get attention styles.
+    /// Builds six fragments: station ID padded to five characters ("DEN" becomes "DEN  "), a
+    /// space, the observation time, a space, the setting and the trend mark: "+" for rising, "-"
+    /// for falling, otherwise a space so that entries keep the same width. A stale time and a
+    /// setting below 2992 get attention styles.
     /// </summary>
     Text BuildText(AltimeterSpec altimeter)
     {
         var spaceText = new EramTextFragment(" ", mStyles.AltimeterSettingsViewEntry);
-        var visibleText = new List<EramTextFragment>(5)
+        var visibleText = new List<EramTextFragment>(6)
         {
             new(altimeter.DisplayedStationId.PadRight(5), mStyles.AltimeterSettingsViewEntry, selectionEmphasisStyle: mStyles.AltimeterSettingsViewEntrySelected),
             spaceText,
@@ -334,6 +384,13 @@
                 altimeter.IsBelow2992 ? mStyles.AltimeterSettingsViewBelow2992Attention : mStyles.AltimeterSettingsViewEntry,
                 selectionEmphasisStyle: mStyles.AltimeterSettingsViewEntrySelected
             ),
+            altimeter.Trend == AltimeterTrend.None
+                ? spaceText
+                : new EramTextFragment(
+                    altimeter.Trend == AltimeterTrend.Rising ? "+" : "-",
+                    mStyles.AltimeterSettingsViewEntry,
+                    selectionEmphasisStyle: mStyles.AltimeterSettingsViewEntrySelected
+                ),
         };
         var text = new Text(visibleText, 0)
         {
@@ -445,7 +502,31 @@
         mIsDisposed = true;
     }
 
-    sealed record AltimeterSpec(string StationId, string DisplayedStationId, string ObservationTime, bool IsStale, string AltimeterSetting, bool IsBelow2992);
+    /// <summary>
+    /// None covers an unchanged setting as well as a missing one or one with no predecessor.
+    /// </summary>
+    enum AltimeterTrend
+    {
+        None,
+        Rising,
+        Falling,
+    }
+
+    sealed record AltimeterSpec(
+        string StationId,
+        string DisplayedStationId,
+        string ObservationTime,
+        bool IsStale,
+        string AltimeterSetting,
+        bool IsBelow2992,
+        AltimeterTrend Trend
+    );
+
+    /// <summary>
+    /// PreviousAltimeter is the setting from the observation before this one; null for the first
+    /// observation of a station.
+    /// </summary>
+    sealed record TrackedSetting(string ObservationTime, int Altimeter, int? PreviousAltimeter);
 
     sealed record EntrySpec(string StationId, Row Row, TearOffArea Tearoff, Text Text);
 
